The buffered writer closes its Writer after every batch, so any buffer that outgrows MaxSize needs a fresh writer before each automatic flush. Today the only way to get one is to assign Writer from outside at exactly the right moment. If that does not happen, the next batch either fails on the missing writer or is written to the already closed one. Subclasses need a supported way to provide a new writer per batch and to react once a batch is written. Callers also need to know how many batches and items have gone out so far. Code that assigns Writer by hand must keep working as today.

The class keeps items in a list until Add pushes the count to MaxSize, then Flush writes the whole list as one XML document to Writer, flushes it, closes it and clears the list. Closing is unconditional, so a given StreamWriter can carry exactly one batch. The header comment says as much: a subclass "must assign Writer before each flush". But Flush is usually not called by the subclass. It is triggered from inside Add, at whatever moment the count reaches the limit. There is no point in the base class where a subclass is asked for the next writer, so it has to guess when a batch is coming.

The failure modes follow from Flush as it stands. If Writer was never assigned, Flush throws the MITEBEX_InvalidOperationException with code 576, out of Add, after the item has already been added. If Writer was assigned once and used for a batch, the field still points at the closed StreamWriter. The null check passes and Writer.Write fails on a disposed stream. In both cases the items stay buffered, because Items.Clear() runs only after the write. That is correct, but it leaves the object stuck until someone reassigns Writer.

What I want is a hook that Flush itself calls when it has no usable writer. Flush then asks for one at the only moment it is needed and passes the batch number, which a subclass will probably use to build a file name. I am adding a protected virtual GetWriterForBatch(int batchNumber) whose default returns null. I am also adding a private _writerUsed flag that Flush sets after closing the writer and the Writer setter clears. At the start of Flush, if Writer is null or _writerUsed is true, I call the hook with _batchesWritten + 1. If it returns a writer, I assign it through the Writer property so the flag resets through the same path. If it returns null, nothing changes.

I considered making GetWriterForBatch abstract, like GetNewItemsList. That would break every existing concrete subclass, though not the file-system writer that derives from this class, since it is itself abstract. That subclass overrides Flush and calls base.Flush(), probably after setting Writer itself. A virtual method returning null keeps it compiling and behaving exactly as now. I also considered nulling _writer after Close so the existing 576 check would catch reuse. That changes which exception a caller sees when it reuses a closed writer, and it changes what the public Writer getter returns after a flush. The task does not ask for either, so I keep the field as it is and track usage separately.

The "null means keep the current writer" rule is what makes this safe. With no override, the condition may be true, but the hook returns null and Writer is untouched. The existing null check then throws 576 exactly as before, or the write fails on the closed writer exactly as before. Nothing observable changes for callers that assign Writer by hand. In particular, a caller that assigns Writer before each flush gets _writerUsed reset by the setter, so the hook is not even consulted.

A worked example with the hook overridden: MaxSize is 2, Writer is never assigned, and the override returns a new StreamWriter for each batch number. Today the second Add throws 576 and leaves two items buffered. With the change, the second Add reaches Flush. Writer is null, so the hook is called with 1, and the batch of two goes out and is closed. The fourth Add finds _writerUsed true, calls the hook with 2 and writes the next two items. Afterwards BatchesWritten is 2 and ItemsWritten is 4.

The same sequence without an override, but with Writer set once to W1 before the first Add: the first batch goes to W1, which is then closed and marked used. On the fourth Add the hook returns null, Writer is still W1, and Write fails on the disposed writer. That is today's outcome. c and d stay buffered and the counters stay at 1 and 2.

I also want the counters, for two reasons. The hook needs a batch number, and a counter is the natural source for it. And callers of Add cannot tell whether their item went out or is still pending. Add does not report whether it flushed, and Items is protected. BatchesWritten and ItemsWritten are read-only public properties. ItemsWritten is a long because a long-running writer can pass int range well before the batch count does.

I capture Items.Count into batchSize before GetPendingContent, since the list is cleared afterwards. I increment the counters only after Write, Flush and Close have all succeeded, next to Items.Clear(). A failed write therefore leaves the buffer and the counters consistent. The existing comment about clearing only on success gets extended to say the counters follow the same rule.

The third piece is OnBatchWritten(int batchNumber, int itemCount), a protected virtual with an empty body, called at the very end of Flush. A subclass that opens one file per batch probably wants to record or move the finished file. Until now it could only do that by overriding Flush and working after base.Flush(), as the file-system subclass does. That subclass pattern keeps working; the hook just offers a place that receives the batch number and size without recomputing them.

I call OnBatchWritten after Items.Clear(). The buffer is already in its post-batch state, and an override that adds items or inspects Items sees what a subsequent Add would see. If the override throws, the batch has already been written and counted, so the exception cannot cause a duplicate write.

Edge cases. Flush on an empty buffer is already allowed: it writes the empty list document and closes the writer. With the change it also counts as a batch with zero items, consistent with the fact that a document was written and a writer consumed. A hook that returns the same closed writer it returned last time just reproduces today's failure. The Writer setter resets _writerUsed, but Write still throws on the disposed stream, so the buffer is kept. FromXmlNode replaces the buffer but leaves the counters alone; they describe what this instance has written, not what it holds. The serialized form is unchanged: SerializeIntoXmlNode still writes only the base data and the "items" element. Saved XML read by other code keeps its shape.

Comments need mending in two places. The file header has to describe the two ways a writer can be supplied and mention the counters. The comment after Writer.Write must stop saying a new Writer has to be assigned, since the hook can now supply it. Both the hook and OnBatchWritten get Italian summary comments, like GetNewItemsList has.

A test should pin down four things. First, with no override and Writer unset, reaching MaxSize still throws the 576 exception and keeps the items. Second, with Writer set once and no override, the second batch still fails on the closed writer and leaves both counters unchanged. Third, with the hook overridden, batch numbers arrive as 1, 2, 3 across repeated Adds, and each returned writer receives exactly one document. Fourth, OnBatchWritten sees the same numbers as BatchesWritten, along with the size of each batch.

@@ -1,8 +1,10 @@
 /*
  * Holds items in a list until MaxSize is reached, then writes the list as XML to Writer, flushes
  * and closes it, and clears the list. A subclass supplies the empty list through GetNewItemsList
- * and must assign Writer before each flush. The buffered items are also serialized with the object
- * itself, under an "items" element.
+ * and must provide a fresh Writer for each flush, either by assigning Writer before it or by
+ * overriding GetWriterForBatch, which Flush calls whenever no unused writer is available. The
+ * number of batches and items written so far is exposed through BatchesWritten and ItemsWritten.
+ * The buffered items are also serialized with the object itself, under an "items" element.
  */
 using System;
 using System.IO;
@@ -24,6 +26,10 @@
 
         private StreamWriter _writer = null;
         private MITEBEX_XmlSerializableDeserializableList<T> _items = null;
+        // True once the current writer has received a batch and been closed by Flush.
+        private bool _writerUsed = false;
+        private int _batchesWritten = 0;
+        private long _itemsWritten = 0;
 
         #endregion
 
@@ -32,6 +38,15 @@
         /// Questa implementazione deve restituire un nuovo oggetto MITEBEX_XmlSerializableDeserializableList oppure sottoclasse
         /// </summary>
         protected abstract object GetNewItemsList();
+
+        /// <summary>
+        /// Restituisce il writer per il batch indicato (numerato a partire da 1). Viene chiamato da Flush quando
+        /// non è stato assegnato alcun writer oppure quando il writer corrente è già stato usato e chiuso.
+        /// L'implementazione di default restituisce null, lasciando invariato il writer corrente.
+        /// </summary>
+        protected virtual StreamWriter GetWriterForBatch(int batchNumber) {
+            return null;
+        }
 
         #region Costruttori
         public MITEBEX_XmlSerializableBufferedWriter() {
@@ -73,6 +88,25 @@
                     throw new MITEBEX_ArgumentNullException(575L,"value","Cannot set a null writer");
                 }
                 _writer = value;
+                _writerUsed = false;
+            }
+        }
+
+        /// <summary>
+        /// Numero di batch scritti con successo da Flush.
+        /// </summary>
+        public int BatchesWritten {
+            get {
+                return _batchesWritten;
+            }
+        }
+
+        /// <summary>
+        /// Numero totale di elementi scritti con successo da Flush.
+        /// </summary>
+        public long ItemsWritten {
+            get {
+                return _itemsWritten;
             }
         }
 
@@ -96,25 +130,49 @@
 
         public virtual void Flush() {
 
+            // Ask for a writer when none was assigned or the current one already holds a previous
+            // batch. A null answer keeps the current writer, so without an override Flush behaves
+            // exactly as if the hook did not exist.
+            if (Writer == null || _writerUsed) {
+                StreamWriter batchWriter = GetWriterForBatch(_batchesWritten + 1);
+                if (batchWriter != null) {
+                    Writer = batchWriter;
+                }
+            }
+
             if (Writer == null) {
                 throw new MITEBEX_InvalidOperationException(576L, "Cannot flush the buffer since the writer was not set");
             }
 
+            int batchSize = Items.Count;
             Writer.Write(GetPendingContent());
             Writer.Flush();
-            // The writer is closed after every batch, so a new Writer has to be assigned before
-            // the next Flush writes.
+            // The writer is closed after every batch, so the next Flush needs a new Writer, either
+            // assigned from outside or returned by GetWriterForBatch.
             Writer.Close();
+            _writerUsed = true;
 
             // Items are cleared only after the write succeeds; if writing throws, they stay
-            // buffered.
+            // buffered and the counters are not advanced.
+            _batchesWritten++;
+            _itemsWritten += batchSize;
             Items.Clear();
+
+            OnBatchWritten(_batchesWritten, batchSize);
         }
 
         protected virtual string GetPendingContent() {
            // The list serializes itself through ToXmlDom, so the whole batch becomes one XML
            // document string.
            return Items.ToXmlDom().OuterXml;
+        }
+
+        /// <summary>
+        /// Chiamato da Flush dopo che un batch è stato scritto, il writer chiuso e il buffer svuotato.
+        /// batchNumber parte da 1; itemCount è il numero di elementi contenuti nel batch.
+        /// L'implementazione di default non fa nulla.
+        /// </summary>
+        protected virtual void OnBatchWritten(int batchNumber, int itemCount) {
         }
 
         #endregion
